When a fold is skipped because something collides, only the blade, the jaws and the C-frame have a skip reason of their own. A collision with other tooling, the table, the gripper or the part itself has no fitting reason, and nothing says which reason a given crash test stands for, so each caller has to decide alone. We want one agreed answer from collided crash tests to a skip reason, with reasons for those missing cases, and a way to tell collision reasons from the others. Existing reasons must keep their names and numbers, and current skip behaviour must not change.

The two enums here describe the same event from two ends. ECrashTest says which pair of shapes is tested against each other, and ESkipReason says why an op is left out. Nothing connects them. If a gripper test such as GripENW2 finds a collision, whoever handles it has to pick a reason by hand, and there is no reason that says the gripper crashed. The nearest choices, such as CantManipulate or CantLift, say something different.

So I need two things: reasons for the collisions that have none, and one function that goes from crash bits to a reason. I put the function in FoldOp beside the enums, because the mapping depends only on what the bits mean. If it lived in the solver, the next person who adds a crash test would have no cue to extend it. A short summary on ECrashTest gives that cue.

I add four reasons: ToolCrash, TableCrash, GripperCrash and PartCrash. One reason per crash test would be too fine, since several tests are variants of one thing; GripLJ, GripUJ and GripENW2 are all versions of the grip. One generic reason for everything else would be too coarse, because a part that folds into itself needs a different remedy than a gripper in the way. The horn, ENW, ZBW and rotor tests share ToolCrash, as they all concern bending tools or their frames. ZBWGauging is the least obvious member, but it concerns the same ZBW tool, and returning no reason for a bit that was hit would be worse.

The order of the checks matters because of overlapping bits. BladeUJ is bit 3 plus bit 1, which is the value 10, and BladeLJ is bit 3 plus bit 2, which is 12. A jaw check on bits 1 and 2 matches both. If the jaw came first, SkipReasonForCrash(BladeUJ) would give JawCrash and hide the blade. With the blade first it gives BladeCrash, which is 4, and a plain UJawPart still gives JawCrash. The comment on the combined values already warns about this overlap, so I extend it with the consequence for the mapping.

After the blade and the jaws come the C-frame, the tools, the table, the gripper and last the part. If several tests hit at once, a reason that exists today therefore wins over a new one, and contact within the part is reported only when no machine element is involved. That is a judgement, not something the geometry dictates, but it is deterministic and sits in one place. An alternative is to return a set of reasons, but a skipped op carries a single SkipReason, so a set would only move the choice back to the callers.

Take GripENW2 alone as a second example. Today there is no answer to look up, and casting the bit to ESkipReason would give a number that names no reason. Under the new lines it fails the blade, jaw, C-frame, tool and table checks, matches the gripper check and comes back as GripperCrash, which is 17. ECrashTest.None gives ESkipReason.None, and so does a bit that no group knows. The summary says so, because None must then be read as no reason found.

There is one trap for callers. The argument must hold the tests that actually collided, not the tests enabled for a phase. Passing All would always give BladeCrash, simply because the blade bit is in it. The function cannot detect that misuse, so the summary states it plainly.

The second helper, IsCrashReason, exists because the collision reasons are not one numeric range. BladeCrash is 4 and WingTooLong is 5, and the new reasons start at 15, after Unavailable. Renumbering them into one block would make a range check possible, but the numbers may be stored or passed on by other code, so I leave them alone. The new reasons go at the end, with the first one pinned to 15, and an explicit switch answers the question. The comment about the numeric order now points to that helper.

For compatibility, the solver assigns reasons such as BladeCrash and CantLift directly, and those assignments compile and mean what they did. None of the new code runs until something calls it, so no op gets a different reason by itself. Before a caller starts to use the mapping, any place that turns a skip reason into text or into another enum has to be checked for the four new values; the API layer is probably the first place to look.

A test should pin BladeUJ and BladeLJ to BladeCrash, each jaw bit alone to JawCrash, and GripUJ to GripperCrash, because All leaves that bit out and a loop over All would miss it. It should also walk every single-bit crash test and require a result other than None for which IsCrashReason is true, so that a forgotten new test shows up. Finally it should fix the numbers 15 to 18 and check that TooDeep, WingTooLong and None are not crash reasons.

@@ -6,6 +6,10 @@
 
 public sealed partial class FoldOp : FSimStage, ISheafSite
 {
+	/// <summary>
+	/// Pairs of shapes that a crash phase tests against each other. When adding a test, also give
+	/// it a reason in SkipReasonForCrash.
+	/// </summary>
 	[Flags] public enum ECrashTest : ulong
 	{
 		None		 = 0, 
@@ -35,6 +39,7 @@
 		/// <summary>
 		/// BladeUJ and BladeLJ share bit 3 with BladePart and bits 1 and 2 with UJawPart and
 		/// LJawPart, so a test for any of those bits also matches these combinations.
+		/// SkipReasonForCrash therefore looks at the blade bit before the jaw bits.
 		/// </summary>
 		BladeUJ		 = (1ul << 3) | (1ul << 1), 
 		BladeLJ		 = (1ul << 3) | (1ul << 2), 
@@ -48,6 +53,49 @@
 		/// </summary>
 		All          = PartPart | BGPart | FGPart | UJawPart | LJawPart | HornPart | ENWPart | ENWPlatePart | BladePart | CFramePart
 		             | ZBWPart | ZBWGauging | TablePart | ZBWFramePart | RotorPart | RFramePart | GripperPart | GripLJ | GripENW2,
+	}
+
+	/// <summary>
+	/// Gives the one skip reason that stands for the crash tests that found a collision.
+	/// Pass the tests that collided, not the tests that were enabled for a phase.
+	/// If several collided, the first match below wins: blade before jaw, since BladeUJ and BladeLJ
+	/// carry jaw bits too, and the part itself last. Returns None if no known test is set.
+	/// </summary>
+	public static ESkipReason SkipReasonForCrash(ECrashTest crashed)
+	{
+		bool Hit(ECrashTest tests) => (crashed & tests) != 0;
+
+		if (Hit(ECrashTest.BladePart)) return ESkipReason.BladeCrash;
+		if (Hit(ECrashTest.UJawPart | ECrashTest.LJawPart)) return ESkipReason.JawCrash;
+		if (Hit(ECrashTest.CFramePart)) return ESkipReason.CFrameCrash;
+		if (Hit(ECrashTest.HornPart | ECrashTest.ENWPart | ECrashTest.ENWPlatePart
+		      | ECrashTest.ZBWPart | ECrashTest.ZBWGauging | ECrashTest.ZBWFramePart
+		      | ECrashTest.RotorPart | ECrashTest.RFramePart)) return ESkipReason.ToolCrash;
+		if (Hit(ECrashTest.TablePart)) return ESkipReason.TableCrash;
+		if (Hit(ECrashTest.GripperPart | ECrashTest.GripLJ | ECrashTest.GripUJ
+		      | ECrashTest.GripENW2)) return ESkipReason.GripperCrash;
+		if (Hit(ECrashTest.PartPart | ECrashTest.BGPart | ECrashTest.FGPart)) return ESkipReason.PartCrash;
+		return ESkipReason.None;
+	}
+
+	/// <summary>
+	/// True if the reason stands for a collision, false for every other reason and for None.
+	/// </summary>
+	public static bool IsCrashReason(ESkipReason reason)
+	{
+		switch (reason)
+		{
+			case ESkipReason.JawCrash:
+			case ESkipReason.CFrameCrash:
+			case ESkipReason.BladeCrash:
+			case ESkipReason.ToolCrash:
+			case ESkipReason.TableCrash:
+			case ESkipReason.GripperCrash:
+			case ESkipReason.PartCrash:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	[Flags] enum EFlags : ulong // Follow this sequence when adding flags, sequence is based on hexadecimal and OriginalFold Flag values!
@@ -109,7 +157,8 @@
 		CFrameCrash,
 		/// <summary>
 		/// WingTooLong is 5 and BladeCrash is 4, so the listed order differs from the numeric
-		/// order; CantManipulate follows as 7.
+		/// order; CantManipulate follows as 7. The crash reasons are not one numeric range, so use
+		/// IsCrashReason to recognise them.
 		/// </summary>
 		WingTooLong = 5,
 		BladeCrash = 4,
@@ -121,7 +170,14 @@
 		PartWouldFlip,
 		Inapplicable,
 		Unnecessary,
-		Unavailable
+		Unavailable,
+		/// <summary>
+		/// The remaining crash reasons come last so that the numbers above stay as they are.
+		/// </summary>
+		ToolCrash = 15,	// horn, ENW, ZBW or rotor, including their frames
+		TableCrash,
+		GripperCrash,
+		PartCrash	// part against itself, its phantom or the background
 	}
 
 	/// <summary>
